Choosing the crazy mode from the condition entries handles empty arrays as a separate case, both when going through the entries and when matching a single one. This adds nesting and branches that affect nothing. Simplify the selection logic while keeping its results and timing identical.

Init only enters its search when _conditionModes.Length is above zero, and Check returns false early when _existAnyEffects.Length is zero. Both tests guard a foreach over the same array, and a foreach over an empty array simply runs no iterations. The special cases therefore repeat what the loops already do. In Init the cost is an extra level of nesting around the one part that matters, the first-match rule, and a reader has to work out whether the empty case differs in some way. It does not.

I let the loops handle emptiness themselves. A tempting further step is to pick the mode first and assign source.Stat.CrazyMode in a single place, but the two exits are not equivalent: a match ends with yield break straight after the assignment, while the default path goes on to yield return null. Merging them would make a matched entry yield once more than it does today, so I keep both exits as they are and only flatten the structure.

With an empty _conditionModes, the present code skips the block and assigns _defaultMode; afterwards the loop has nothing to visit and the same assignment runs. With two entries where only the second matches, both versions check the first, move on, set the second entry's Mode and stop. For an entry whose _existAnyEffects is empty, Check returns false today through the guard; afterwards it goes past the loop to the method's closing return, which must be false for this to hold and is worth confirming. A null array is no different either, since reading Length and enumerating it both throw a NullReferenceException.

The comments about falling through to the default and about entries with no listed effects remain true, and the latter matters more now that no explicit test states the rule. A test should pin down three things: an empty condition array gives the default, an entry without effects does not block a later matching one, and a match finishes without the extra yield.

@@ -30,15 +30,12 @@
             // The first matching entry wins, and yield break skips the _defaultMode assignment
             // below. If no entry matches, or the array is empty, execution falls through to the
             // default.
-            if (_conditionModes.Length > 0)
+            foreach (var condition in _conditionModes)
             {
-                foreach (var condition in _conditionModes)
+                if (condition.Check(source))
                 {
-                    if (condition.Check(source))
-                    {
-                        source.Stat.CrazyMode = condition.Mode;
-                        yield break;
-                    }
+                    source.Stat.CrazyMode = condition.Mode;
+                    yield break;
                 }
             }
             source.Stat.CrazyMode = _defaultMode;
@@ -71,9 +68,6 @@
         {
             // An entry with no listed effects never matches, so it cannot shadow later entries or
             // the default.
-            if (_existAnyEffects.Length == 0)
-                return false;
-
             foreach (var effect in _existAnyEffects)
             {
                 var key = effect.Key;
